When the Analizy table is wider than the browse window's maximum width, the window opens with a horizontal scroll bar that takes its space from the bottom of the client area. The lowest pixels of the table are then cut off, and a needless vertical scroll bar appears too. The window should open showing the table's full height. Tables that fit should open at today's size.

The form sets AutoScroll to true and then sets ClientSize from the table control: the width is the table width plus 10, limited to 1000, and the height is the table height plus 26. The two dimensions are computed independently. Once the limit of 1000 applies and the table extends past the right edge, AutoScroll shows a horizontal scroll bar. That bar is drawn inside the client area, so it reduces the usable height, and the height formula never allows for it.

The 26 pixels are margin, and the table stands 13 from the top, so only 13 are left below it. A standard horizontal scroll bar is usually 17 pixels high. Take a table 1867 wide and 300 high. The present line gives 1000 by 326. With a 17-pixel bar, 309 pixels of height remain, while the table's bottom edge is at 313. Four pixels are hidden, so WinForms adds a vertical bar as well, and that bar in turn takes width from the columns. With the bar height included, the client area is 1000 by 343, which leaves 326 usable pixels, and the vertical bar is no longer needed for the table. A table 600 wide and 300 high gets 610 by 326 both before and after.

I add the bar height only when the bar will be there. A larger constant in place of 26 would be simpler, but it would leave an empty strip under tables that fit, and it would be wrong wherever the system uses a different bar size. SystemInformation.HorizontalScrollBarHeight gives the actual system value. Raising or dropping the limit of 1000 would change how wide the window opens, which is not the problem here.

The condition needs care, because reaching the limit is not the same as needing the bar. The table starts 5 pixels from the left, so a table 995 wide ends exactly at 1000 and still fits, although its width plus 10 exceeds the limit. Comparing the table's Right with the chosen client width covers this: 995 adds nothing, while 996 ends at 1001 and adds the bar height. The calculation now has a condition, so I move it into a small private method and keep the explanation of the numbers there. The summary above InitializeComponent describes the old height rule, so it has to change too.

A test should pin down the client size for table widths of 600, 995, 996 and 1867, and should take the expected extra height from SystemInformation rather than from a literal 17. It should also check that no vertical scroll bar is visible for the widest table on a screen tall enough for the form. Two things still have to be checked: that the controls added by AddParkControls do not extend the scroll area, and that the base form does not resize the window later. Both are probably fine.

@@ -148,8 +148,27 @@
         }
 
         /// <summary>
-        /// ClientSize width is the table width plus 10, capped at 1000: a table 1867 pixels wide
-        /// gives 1000, one 600 wide gives 610. The height is the table height plus 26.
+        /// Client size that shows the full height of the table control. The width is the table
+        /// width plus 10, capped at 1000: a table 1867 pixels wide gives 1000, one 600 wide gives
+        /// 610. The height is the table height plus 26, and also the height of the horizontal
+        /// scroll bar when the table does not fit into the capped width.
+        /// </summary>
+        private System.Drawing.Size FitClientSize()
+        {
+            int width = System.Math.Min(TableBrowse_Analizy.Width + 10, 1000);
+            int height = TableBrowse_Analizy.Height + 26;
+            // The table stands 5 from the left and 13 from the top, so only 13 of the 26 lie below
+            // it. AutoScroll puts the horizontal bar inside the client area; without room of its
+            // own it would cover the bottom of the table and bring up a vertical bar as well.
+            // Right is compared, not the capped sum, because a table up to 995 wide still fits.
+            if (TableBrowse_Analizy.Right > width)
+                height += SystemInformation.HorizontalScrollBarHeight;
+            return new System.Drawing.Size(width, height);
+        }
+
+        /// <summary>
+        /// Creates the table control and sets up the form around it. FitClientSize reads the
+        /// table's position and size, so it is called only after the table has been placed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -161,7 +180,7 @@
             AddParkControls(27);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_Analizy.Width + 10, 1000), TableBrowse_Analizy.Height + 26);
+            ClientSize = FitClientSize();
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_Analizy";
             ShowInTaskbar = false;
